The dashboard can start a local clamd process but has no way to stop it. The process it starts is kept, yet once it runs the only options are to start another (which first closes earlier instances) or to leave the engine running. Add a Stop Clamd button next to Start Clamd. It should end the running clamd, report the result in the dashboard log, and say so plainly when nothing is running.

Right now the dashboard has three buttons in a row at y = 120: Update, Refresh Info and Start Clamd. Their click handlers are wired in CreateDashboardPanel. Start Clamd awaits ClamdShutdown.CloseEarlierInstancesAsync and then stores the result of StartClamdAsync in _clamd. That field is written there, but the dashboard never uses it to end the engine. The user can start clamd, or restart it through the close-then-start sequence, but cannot simply stop it. The handle is already held, so a stop action is a natural next step.

I am adding a fourth button, Stop Clamd, at x = 384, just right of Start Clamd, which spans 272 to 378. Like lblClamdCommand, it is a local inside CreateDashboardPanel, and the panel's control collection holds the reference. The handler sits next to btnStartClamd_Click and follows its shape: an async void handler with a try/catch that reports failures through AppendLog. It works on the Process in _clamd. It calls Kill with entireProcessTree set to true, awaits WaitForExitAsync, and then logs the exit code. The finally block disposes the Process and clears _clamd, so a later Start Clamd begins from a clean field.

I considered two alternatives. One is to shut clamd down in Dispose. That would tie the engine's lifetime to the control, and a user may well want the engine to keep running after the view closes, so an explicit button is the less surprising choice. The other is to reuse ClamdShutdown.CloseEarlierInstancesAsync. That helper is built around closing any instance matching an executable and config path, probably including ones this dashboard did not start. The stop button should end only the process this control launched, and the stored handle does exactly that.

Edge cases. If Start Clamd failed, _clamd stays null. If clamd has already exited on its own, HasExited is true. In both cases the handler logs "clamd is not running." and returns without touching the process. When clamd is killed, its redirected output streams end. The existing data handlers probably see a null Data for each stream and skip it, so no stray log lines appear. If Kill throws, for example because the process exits between the check and the call, the catch logs "Failed to stop clamd. " plus the message, and the finally still clears the field. I deliberately skip calling RefreshInfoAsync after stopping. With clamd gone, it would take its error path and log "Is clamd running and DatabaseDirectory matches?", which is noise right after a deliberate stop.

Examples. With no clamd started, pressing Stop logs "clamd is not running." and nothing else changes. With a running clamd started by the dashboard, pressing Stop kills it and logs "clamd stopped (exit code N)." using whatever code the process reports. _clamd becomes null, so a second press logs "clamd is not running." A test should cover three things: a null _clamd produces only the not-running message, a stop clears _clamd, and a start after a stop sets it again.

@@ -153,6 +153,33 @@
             }
         }
 
+        private async void btnStopClamd_Click(object? sender, EventArgs e)
+        {
+            // Only the clamd started by this dashboard is stopped; other instances are left alone.
+            var p = _clamd;
+            if (p == null || p.HasExited)
+            {
+                AppendLog("clamd is not running.");
+                return;
+            }
+
+            try
+            {
+                p.Kill(entireProcessTree: true);
+                await p.WaitForExitAsync();
+                AppendLog("clamd stopped (exit code " + p.ExitCode + ").");
+            }
+            catch (Exception ex)
+            {
+                AppendLog("Failed to stop clamd. " + ex.Message);
+            }
+            finally
+            {
+                p.Dispose();
+                _clamd = null;
+            }
+        }
+
         /// <summary>
         /// --foreground keeps clamd attached so its output can be redirected, which needs
         /// UseShellExecute to be false. The method has no await, so it completes as soon as Start
@@ -231,15 +258,18 @@
                 btnUpdate = new Button() { Text = "Update", Location = new Point(24, 120), Size = new Size(110, 27) };
                 btnRefresh = new Button() { Text = "Refresh Info", Location = new Point(140, 120), Size = new Size(126, 27) };
                 btnStartClamd = new Button() { Text = "Start Clamd", Location = new Point(272, 120), Size = new Size(106, 27) };
+                var btnStopClamd = new Button() { Text = "Stop Clamd", Location = new Point(384, 120), Size = new Size(106, 27) };
                 var lblClamdCommand = new Label() { Text = @"clamd.exe --config-file=""C:\ProgramData\Eltavik\SEM\freshclam.conf"" --foreground --debug", Location = new Point(27, 216), AutoSize = true };
-                // lblClamdCommand is a local, so this collection holds its only reference.
+                // btnStopClamd and lblClamdCommand are locals, so this collection holds their only
+                // references.
                 panelDashboard.Controls.AddRange(new Control[]
                 {
-                    lblEngine, lblDb, btnUpdate, btnRefresh, btnStartClamd, lblClamdCommand
+                    lblEngine, lblDb, btnUpdate, btnRefresh, btnStartClamd, btnStopClamd, lblClamdCommand
                 });
                 btnUpdate.Click += this.btnUpdate_Click;
                 btnRefresh.Click += this.btnRefresh_Click;
                 btnStartClamd.Click += this.btnStartClamd_Click;
+                btnStopClamd.Click += this.btnStopClamd_Click;
 
             }
         }
